In the tournament detail panel, clicking the tab that is already open sets its whole list up again, although nothing has changed. That is wasted work, and the user probably loses their place in the list. Clicking the open tab should leave a list that is current alone. If the list has missed changes, was stopped, or belongs to earlier tournament numbers, a click must still bring it up to date. Renewing the panel after it has been given a different starting tab should also stop the list of the tab that gets hidden, as ordinary switching already does.

ConvertTab has two ways through it. With renewal_ true it calls renewal and InitScroll on the shown body; otherwise it stops the hidden body and calls InitScroll on the shown one. Neither way asks whether the shown body is already set up. Both click handlers call it with nothing but the tab, so a click on the open tab runs the full switching path, exactly as a click on the other tab does.

Take a panel with the tables tab open, club 7, tour 12 and key 5001. OnClickTable calls ConvertTab with _e_type.table, flag is false, the objects keep their state, and the code calls _players_body.end_view() and then _tables_body.InitScroll(7, 12, 5001). The numbers are the ones the body already has. InitScroll probably rebuilds the list and returns it to the top, and it may ask the server for data again, so an impatient double click costs the same work twice.

The tempting fix is to return from the click handlers when the clicked tab's object is active. That is too crude, because an active object does not prove a current list. end_view stops both bodies and, in its own lines, hides neither object. Init can replace the key, club and tour numbers while a tab is still on screen. In both situations a click today sets the list up properly, and that recovery must survive.

There is a third situation in the Draw methods. Each one returns early when the panel's own gameObject is inactive, and the packet is gone. If the panel later comes back without a fresh start_view, its list is behind by those changes, and today a click on the open tab repairs that. A plain check for an open tab would take the repair away, so dropped packets have to count as well.

So I want one piece of state: the tab whose body is set up with the stored numbers and has missed no change since. A nullable _e_type fits, with null meaning that the next click must do the work. I call it _ready_type. A separate boolean beside _type would also work, but then two fields have to agree at all times, while a single nullable value says which tab and whether it is good in one place.

ConvertTab sets _ready_type at its very end, after InitScroll has returned, and clears it just before the set-up begins. The clearing matters when a switch fails halfway. If it went from players to table and InitScroll threw, a leftover players value would describe a body that has just been stopped, and a click back to players would wrongly be skipped. With null in between, any click after such a failure does the full set-up.

The skip itself sits inside ConvertTab, after the two SetActive calls, and not in the handlers. The header says ConvertTab records the tab on the matching TableInfo, and a click on the open tab should go on doing that, for instance if the TableInfo only became available after the first set-up. Leaving the recording and the toggling in front of the early return means a skipped click loses only the body work. It also shows the tab's object again should something have hidden it.

Only clicks may be skipped. A start of the view or a renewal is an explicit request for a set-up, so ConvertTab gets an optional click_ argument that defaults to false, and only OnClickPlayers and OnClickTable pass true. With the earlier example, the second OnClickTable now finds _ready_type equal to table and returns before touching either body. A click on players from there finds no match, stops the tables body and sets up the players body as before.

For the packets I replace the repeated checks with one private method, TakesChange, which answers for a given tab. It returns true when both the panel and that tab's object are active, the same two conditions the Draw methods test now. Otherwise it clears _ready_type if that is the tab in question and returns false. A players packet dropped while the tables tab is ready leaves the tables tab ready, which is right because that list never takes such a packet.

The table detail packet needs a little care, since both bodies accept it. The method asks for the players tab first and for the table tab second, in the order it uses today. With the panel active and the tables tab open, the first question is false and clears nothing, and the second delivers the packet. With the panel inactive both questions are false, so whichever tab was ready stops being ready. The popup hands these packets straight to the public Draw methods, whose signatures do not change.

The renewal path has a related gap. Its comment says that the hidden body is left as it is, which is harmless only while the tab stays the same. Init also takes a tab, and the popup passes _e_type.players there. Suppose the tables tab is running, Init stores players, and a renewal follows. ConvertTab then gets players with renewal_ true: today the players body is renewed and initialised, the tables object is hidden, and _tables_body is never stopped.

I let the renewal branch stop the hidden body first, as the switching branch does. In that example _tables_body.end_view() now runs before _players_body.renewal() and InitScroll. On a renewal without a tab change, the hidden body gets an end_view it may already have had. That should be safe, because the public end_view also calls both bodies regardless of which one is shown, but I still want to confirm that a repeated stop does nothing harmful in either body.

One consequence deserves to be stated plainly. If InitScroll starts a request that later fails without an exception, clicking the open tab no longer works as a retry, because the tab counts as ready once the call returns. Going to the other tab and back, or renewing the panel, still sets it up again. I accept that, since using the click as a hidden refresh is hardly intended, though whether the bodies handle a failed load themselves should be checked.

Tests should count calls on the two bodies. Two clicks on one tab give one InitScroll; a click after end_view, after Init, or after a relevant packet dropped by an inactive panel gives another. A players packet dropped while the tables tab is ready must not cause one. A renewal following an Init with the other tab must stop the old body before the new one is initialised. Finally, packets on an active panel must reach the shown body only, with a table detail change tried against each tab in turn.

@@ -2,8 +2,9 @@
  * Switches a tournament view between a players tab and a tables tab and passes each incoming
  * change packet only to the body that is shown. Init stores the game key, club and tour numbers,
  * and the starting tab. start_view, renewal and the click handlers all go through ConvertTab,
- * which records the tab on the matching TableInfo, toggles the two objects, and then sets up the
- * shown body. Init must come before start_view, because ConvertTab passes the stored numbers to
+ * which records the tab on the matching TableInfo, toggles the two objects, stops the hidden body
+ * and then sets up the shown one. A click on a tab that is set up and has missed no change leaves
+ * its body alone. Init must come before start_view, because ConvertTab passes the stored numbers to
  * InitScroll. end_view stops both bodies.
  */
 using static RALVEREL.lcs_mtt;
@@ -40,6 +41,12 @@
 
         private _e_type _type = _e_type.players;
 
+        /// <summary>
+        /// Tab whose body is set up with the stored numbers and has missed no change since.
+        /// Null when the next click has to set the body up again.
+        /// </summary>
+        private _e_type? _ready_type = null;
+
         // 雖蝶 唸薑.
         private void Awake()
         {
@@ -71,34 +78,21 @@
 
         public void Draw_P_MTT_Players_Change_INFO(P_MTT_Players_Change_INFO pk_)
         {
-            // Packets are ignored while the panel itself is inactive.
-            if (false == gameObject.activeSelf)
-            {   // 派Щ 紫遺晦 檜瞪爾 霜欽..
-                return;
-            }
-
-            if (false == _players_obj.activeSelf)
-            {   // 寰 璋濠 婦溼溺..
-                return;
-            }
-
-            _players_body.Draw_P_MTT_Players_Change_INFO(pk_);
+            if (TakesChange(_e_type.players))
+            {
+                _players_body.Draw_P_MTT_Players_Change_INFO(pk_);
+            }
         }
 
         public void Draw_P_MTT_Tables_Detail_Change_INFO(P_MTT_Tables_Detail_Change_INFO pk_)
         {
-            if (false == gameObject.activeSelf)
-            {   // 派Щ 紫遺晦 檜瞪爾 霜欽..
-                return;
-            }
-
             // Both bodies take table detail changes, and the packet goes only to the tab that is
             // shown.
-            if (true == _players_obj.activeSelf)
+            if (TakesChange(_e_type.players))
             {
                 _players_body.Draw_P_MTT_Tables_Detail_Change_INFO(pk_);
             }
-            else if (true == _table_obj.activeSelf)
+            else if (TakesChange(_e_type.table))
             {
                 _tables_body.Draw_P_MTT_Tables_Detail_Change_INFO(pk_);
             }
@@ -106,17 +100,30 @@
 
         public void Draw_P_MTT_Tables_Change_INFO(P_MTT_Tables_Change_INFO pk_)
         {
-            if (false == gameObject.activeSelf)
-            {   // 派Щ 紫遺晦 檜瞪爾 霜欽..
-                return;
-            }
-
-            if (false == _table_obj.activeSelf)
-            {   // 擒擠 璋濠 婦溼溺..
-                return;
-            }
-
-            _tables_body.Draw_P_MTT_Tables_Change_INFO(pk_);
+            if (TakesChange(_e_type.table))
+            {
+                _tables_body.Draw_P_MTT_Tables_Change_INFO(pk_);
+            }
+        }
+
+        /// <summary>
+        /// Says whether a change packet goes to the body of the given tab. It does only while both
+        /// the panel itself and the tab are active.
+        /// </summary>
+        private bool TakesChange(_e_type type_)
+        {
+            GameObject tab_obj = (type_ == _e_type.players) ? _players_obj : _table_obj;
+            if (true == gameObject.activeSelf && true == tab_obj.activeSelf)
+            {
+                return true;
+            }
+
+            // The body misses this change, so the next click on its tab has to set it up again.
+            if (_ready_type == type_)
+            {
+                _ready_type = null;
+            }
+            return false;
         }
 
         // 蟾晦 撲薑.
@@ -128,6 +135,8 @@
             _gc_key = gc_key_;
             _club_no = club_no_;
             _tour_no = tour_no_;
+            // Neither body is set up with these numbers yet.
+            _ready_type = null;
             _type = type_;
         }
 
@@ -145,9 +154,12 @@
             // 瞪 爺羶 醞雖!!
             _players_body.end_view();
             _tables_body.end_view();
-        }
-
-        private void ConvertTab(_e_type type_, bool renewal_ = false)
+            // Both bodies are stopped, so a later click has to set up even the tab still shown.
+            _ready_type = null;
+        }
+
+        // click_ marks a tab button click, which skips the set-up of a tab that is ready.
+        private void ConvertTab(_e_type type_, bool renewal_ = false, bool click_ = false)
         {
             // True selects the players tab, false the tables tab.
             bool flag = (type_ == _e_type.players) ? true : false;
@@ -166,18 +178,28 @@
             // 擒擠
             _table_obj.SetActive(!flag);
 
+            // The clicked tab is up to date, so its body keeps its list as it is.
+            if (click_ && _ready_type == type_)
+            {
+                return;
+            }
+            // No tab is ready until the set-up below is through.
+            _ready_type = null;
+
             // 渠羶睡攪侩...
             if (renewal_)
             { // 望陪
-                // The renewal path refreshes the shown body and re-initializes its scroll; the
-                // hidden body is left as it is.
+                // The renewal path stops the hidden body too, because Init may have changed the
+                // tab, then refreshes the shown body and re-initializes its scroll.
                 if (flag)
                 {
+                    _tables_body.end_view();
                     _players_body.renewal();
                     _players_body.InitScroll(_club_no, _tour_no, _gc_key);
                 }
                 else
                 {
+                    _players_body.end_view();
                     _tables_body.renewal();
                     _tables_body.InitScroll(_club_no, _tour_no, _gc_key);
                 }
@@ -196,20 +218,22 @@
                     _tables_body.InitScroll(_club_no, _tour_no, _gc_key);
                 }
             }
+
+            _ready_type = type_;
         }
 
         // 醴熱 幗ぷ -> 璋濠
         public void OnClickPlayers()
         {
             // Clicks change _type, so renewal and start_view keep the chosen tab.
-            ConvertTab(_e_type.players);
+            ConvertTab(_e_type.players, click_: true);
         }
 
         // 醴熱 幗ぷ -> 擒擠
         public void OnClickTable()
         {
             // Sets _type to table as well as showing the tables tab.
-            ConvertTab(_e_type.table);
+            ConvertTab(_e_type.table, click_: true);
         }
     }
 }
